The first offline screen reads the removable drives once, when it opens, and never again. A stick that only becomes ready afterwards stays missing, and one that has been pulled out stays on offer and can still be carried into step one as if it were there.

Let the list be read again while the screen is open, through a RefreshDrives command the view can bind to, with bound controls following the new list and the user's choice kept if that drive is still present. Choosing a drive that is no longer ready should update the list and stay on this screen.

The list on this screen is a snapshot. The constructor calls LoadDrives once, LoadDrives fills a collection with the drives that report ready, and DrivesList is a plain auto-property that tells nobody when it is assigned. The comment above the assignment says as much: it happens only in the constructor and raises no change notification. So whatever is true of the USB ports at that moment is what the user sees for as long as the screen is open.

That goes wrong in two directions. A stick that is plugged in but still mounting when the screen opens fails the IsReady test and is left out, and nothing brings it in later. A stick that is pulled out after the screen opens stays in the collection, and SelectDriveToUse passes its name to the navigation callback without asking whether it is still there. It also calls WndProcService.UpdateFirstTime straight afterwards, so by the comment there the next arrival message routes to step two, although step one never had a usable drive.

Take a concrete case. E:\ and F:\ are both ready when the screen opens, the user picks E:\ and then unplugs it. Today DrivesList still holds two entries, and running SelectDrive navigates with the pair "1" and "E:\" and clears the first-time flag. With the new behaviour the command finds that E:\ is not ready, reads the drives again, leaves DrivesList with F:\ alone, sets SelectedDrive to null, and returns before it navigates or touches the flag. If E:\ is still plugged in, the same pair goes to the callback as before and the flag is cleared after it.

The second case is the late stick. With nothing ready at opening, DrivesList is null today and stays null. With RefreshDrives the user can ask again once the stick has mounted, and DrivesList goes from null to a collection with one entry. That only reaches the screen if the property announces it, so DrivesList needs a backing field and a RaisePropertyChanged call in its setter. I compare the reference first, so that a refresh from null to null stays silent.

I considered a timer that polls the drives, which would need nothing from the view. The trouble is its lifetime: this class gets no signal when the user leaves the screen, so a running timer would keep the view model alive and keep probing drives behind the later steps. A command has no such tail. Reacting to device messages here is no better, since WndProcService already decides where an arrival leads, and a second listener would compete with it.

The other option is to keep one collection and add or remove entries in place. That would avoid the property notification, but it does not fit the convention that an empty result is null and not an empty collection. The view may well rely on that null, for instance to show a hint, so I keep it. Replacing the whole collection also gives the view fresh items to draw, which helps if a volume label has changed in the meantime.

Replacing the collection has a price, which is the selection. DriveInfo does not define equality by name, so the entry for F:\ after a refresh is a different object from the selected one. A bound selector will also probably push null into SelectedDrive as soon as its items change. LoadDrives therefore has to note the selected name before it does anything else, remember the new entry with that name while it fills the list, and assign SelectedDrive only after DrivesList. In the other order the selector could wipe out the restored choice.

When the noted name is gone, or nothing was selected, the match stays null and SelectedDrive becomes null. SelectDrive's condition is then false, so the command is disabled until the user picks again. The existing comment says that WPF asks for CanExecute again through CommandManager, and I rely on that here as well. On the first call from the constructor there is no selection, so opening the screen still selects nothing.

Matching by name has one limit. If a stick is swapped for another that receives the same letter, the refreshed list treats it as the same choice. I accept that, because the name is all that the navigation callback receives anyway. There is also a small window between the IsReady check and whatever step one does with the drive, so the check narrows the problem but cannot remove it, and step one still has to cope with a drive that vanishes.

For the rest of the program little moves. NavigationViewModel builds this class with its ChangeView method, and the constructor keeps that one parameter. DrivesList keeps its type and its public setter. What still has to follow is a button or key binding in the view for RefreshDrives; until then only the check inside SelectDriveToUse triggers a new read. The remark above the null assignment describes the old single read, and the header comment says that choosing a drive simply navigates to step one, so they have to change too.

Tests are awkward because DriveInfo reads the real machine, but some things can be pinned down without hardware. Running RefreshDrives with nothing selected should leave SelectedDrive null and DrivesList either null or non-empty. Setting SelectedDrive to a DriveInfo for an unused letter and running SelectDrive should never call the navigation callback and should end with SelectedDrive null. With a real stick attached, a refresh should keep the same Name selected, and the selected object should be one that the new DrivesList contains.

@@ -1,8 +1,9 @@
 /*
  * First offline screen, which lists the removable drives that report ready and lets the user pick
- * one. Choosing a drive navigates to step one with the drive's name and clears the WndProcService
- * first-time flag, so a later drive arrival goes to step two instead of step one. CloseApp shuts
- * the application down.
+ * one. The drives are read when the screen opens and again whenever RefreshDrives runs. Choosing a
+ * drive navigates to step one with the drive's name and clears the WndProcService first-time flag,
+ * so a later drive arrival goes to step two instead of step one. If the chosen drive is no longer
+ * ready, the list is read again and the screen stays. CloseApp shuts the application down.
  */
 namespace LicenseUpdaterApp.ViewModel
 {
@@ -19,8 +20,14 @@
     {
         private readonly Action<object> _navigate;
         private DriveInfo selectedDrive;
+        private ObservableCollection<DriveInfo> drivesList;
 
         public ICommand SelectDrive { get; set; }
+
+        /// <summary>
+        /// Reads the removable drives again and keeps the selection if that drive is still ready
+        /// </summary>
+        public ICommand RefreshDrives { get; set; }
 
         public ICommand CloseApp { get; set; }
 
@@ -30,6 +37,7 @@
             // SelectDrive stays disabled until a drive is selected; WPF re-queries CanExecute
             // through CommandManager, so no explicit notification is needed.
             SelectDrive = new RelayCommand(() => this.SelectDriveToUse(), () => this.SelectedDrive != null);
+            RefreshDrives = new RelayCommand(() => this.LoadDrives());
             CloseApp = new RelayCommand(() => this.CloseApplication());
             this._navigate = navigate;
 
@@ -38,7 +46,17 @@
 
         private void SelectDriveToUse()
         {
-            this._navigate(new KeyValuePair<string, string>("1", this.SelectedDrive.Name));
+            DriveInfo drive = this.SelectedDrive;
+
+            // The drive may have been pulled out since the list was read. Stay on this screen with
+            // an up-to-date list, and leave the first-time flag alone.
+            if (!drive.IsReady)
+            {
+                this.LoadDrives();
+                return;
+            }
+
+            this._navigate(new KeyValuePair<string, string>("1", drive.Name));
             // Cleared after navigating so that any later DBT_DEVICEARRIVAL message routes to step
             // two.
             WndProcService.UpdateFirstTime();
@@ -49,10 +67,31 @@
             System.Windows.Application.Current.Shutdown();
         }
 
-        public ObservableCollection<DriveInfo> DrivesList { get; set; }
+        /// <summary>
+        /// Removable drives that were ready at the last read, or null if there were none
+        /// </summary>
+        public ObservableCollection<DriveInfo> DrivesList
+        {
+            get
+            {
+                return this.drivesList;
+            }
+            set
+            {
+                if (this.drivesList != value)
+                {
+                    this.drivesList = value;
+                    this.RaisePropertyChanged("DrivesList");
+                }
+            }
+        }
 
         private void LoadDrives()
         {
+            // Noted before the list is replaced, because a bound selector may clear SelectedDrive
+            // as soon as its items change.
+            string selectedName = this.SelectedDrive != null ? this.SelectedDrive.Name : null;
+            DriveInfo driveToSelect = null;
             ObservableCollection<DriveInfo> driveList = new ObservableCollection<DriveInfo>();
 
             DriveInfo[] allDrives = DriveInfo.GetDrives();
@@ -63,12 +102,17 @@
                     if (d.IsReady)
                     {
                         driveList.Add(d);
+
+                        // Every read creates new DriveInfo objects, so the name identifies the drive.
+                        if (d.Name == selectedName)
+                        {
+                            driveToSelect = d;
+                        }
                     }
                 }
             }
 
-            // An empty result is stored as null rather than an empty collection; DrivesList is
-            // assigned only here, in the constructor, and raises no change notification.
+            // An empty result is stored as null rather than an empty collection.
             if (driveList.Count > 0)
             {
                 this.DrivesList = driveList;
@@ -77,6 +121,9 @@
             {
                 this.DrivesList = null;
             }
+
+            // Assigned after the list, so that the selected object is already one of its items.
+            this.SelectedDrive = driveToSelect;
         }
 
         public DriveInfo SelectedDrive
